IRDContext can only return an item's endorsements for one bank type at a time, so anyone who wants the full endorsement history must know every bank type, query each one and merge the results by date. Please let callers get all of an item's endorsements, earliest business date first, through a public GetEndorsements(long itemnum) on IRDContext. Existing lookups must behave as they do now.

GetSubsequentEndorsements runs _getSubsequent, which matches check21endorse rows on ITEMNUM and on BANKTYPE and sorts them by BUSINESSDATE. The bank type is a mandatory equality in that query, so no value of the standard argument means "any type". The full chain for an item therefore takes one call per bank type and a merge by date afterwards, and a type the caller does not think of is silently left out. For a check image record, that is an easy way to show an incomplete history.

I want a separate static query that keeps the ITEMNUM condition and the BUSINESSDATE ordering but has no BANKTYPE condition, and a GetEndorsements method that passes it just the item number. The obvious alternative is to reserve a bank type value in GetSubsequentEndorsements to mean everything. I reject that because the argument is compared directly with a stored column, and any number I reserve could be a real type or could change what an existing call returns. Issuing several calls and merging inside the class is no better, since it still needs a list of types. Letting the database sort the whole set is simpler and matches how the subsequent endorsements already work.

Take item 1001 with a type 1 row dated 4 March and type 2 rows dated 5 and 6 March. Today GetSubsequentEndorsements(1001, 2) gives the rows of 5 and 6 March, and the one of 4 March needs another call with type 1. With the new method, GetEndorsements(1001) gives all three, in the order 4, 5, 6 March. The existing call with type 2 still gives its two rows, because its query and arguments are untouched.

Two rows with the same business date have no defined order between them, which is equally true of the present sorted query, so I say so in the method's comment instead of implying a stricter guarantee. An item without endorsements should yield an empty sequence, as nothing in the method picks out a single row. The comment at the top of the file says endorsement rows are filtered by item and either bank type or truncation indicator; that stops being true once a query filters by item alone, so it has to be reworded.

Callers obtain the context through IRDContext.Create, and code that holds it as IIRDContext will probably need the same member on that interface before it can use the method without a cast. That still has to be checked, and it can follow separately since a further public method on the class breaks nobody. A test should store rows of at least two bank types out of date order, plus a row for another item, and pin down that every row of the requested item comes back, sorted by date, and that the other item's row does not.

@@ -1,6 +1,7 @@
 /*
  * Reads check image data for items: the per-item check21data row, the check21config settings, and
- * check21endorse endorsement rows filtered by item and either bank type or truncation indicator.
+ * check21endorse endorsement rows filtered by item, either alone or together with bank type or
+ * truncation indicator.
  * All queries are static and built once, and their Value placeholders are filled in the order
  * arguments are passed to Execute. The class holds only the DatabaseContext given to it, directly
  * or through the string Create overload.
@@ -47,6 +48,14 @@
         private static IQuery _getSubsequent = StaticQuery.Select.From<check21endorse>()
             .Where.Column(check21endorse.Columns.ITEMNUM).Equals.Value
                 .And.Column(check21endorse.Columns.BANKTYPE).Equals.Value
+                .OrderAscendingBy.Column(check21endorse.Columns.BUSINESSDATE).EndQuery;
+
+        /// <summary>
+        /// Filters by item number alone, so rows of every bank type come back together, sorted by
+        /// BUSINESSDATE like _getSubsequent.
+        /// </summary>
+        private static IQuery _getEndorsements = StaticQuery.Select.From<check21endorse>()
+            .Where.Column(check21endorse.Columns.ITEMNUM).Equals.Value
                 .OrderAscendingBy.Column(check21endorse.Columns.BUSINESSDATE).EndQuery;
 
         /// <summary>
@@ -122,6 +131,19 @@
         }
 
         /// <summary>
+        /// Gets all endorsements for an item, whatever their bank type, earliest business date
+        /// first. Rows that share a business date come back in no set order among themselves.
+        /// </summary>
+        /// <param name="itemnum">the item id</param>
+        /// <returns>every endorsement of the item</returns>
+        public IEnumerable<check21endorse> GetEndorsements(long itemnum)
+        {
+            return _context.Execute(_getEndorsements,
+                itemnum)
+                .Select(x => x.GetDataObject<check21endorse>());
+        }
+
+        /// <summary>
         /// Returns every matching row rather than only the first, in no set order since _getBOFD
         /// has no ORDER BY.
         /// </summary>
